A wave that has produced nothing by its last lane is supposed to force an item: the roll is narrowed so it always lands on an obstacle or a coin. But the lane for that item is drawn from all lanes with no regard to the limits. If it lands on the lane of the previous coin, or on the lane whose repeated-obstacle count is full, the item is refused and the wave ends empty. In Facil nothing rescues it. The forced item should go on a lane that accepts it, so a wave only ends empty when no lane could take that kind of item.

GenerateItems walks the lanes in shuffled order and rolls one value per lane. On the last lane, if ItemsGeneratedNow is still empty, conditionToForceItem is true. The roll is then taken from 0 up to obstacleSpawnChance + noteSpawnChance, so it always falls in the obstacle range or the coin range. That part works. The lane, however, comes from lines[Random.Range(0, lines.Count())] and ignores every limit checked further down. The comment above it admits the hole: "if that lane fails the limits below, the wave can still end empty."

The forced roll can be refused in two ways. An obstacle is refused when the lane is repeatedObstaclesLine and repeatedObstaclesInLine has reached MaxRepeatedObstaclesCount. A coin is refused when the lane equals lastNoteLine, and in Dificil also when less than HardCoinDelay has passed since lastCoinSpawnTime. The per-wave counts never refuse a forced item, because the wave is empty at that point.

In Dificil the extra-coin block at the bottom of the loop sometimes saves the wave, but only when nextHardCoinGenerationTime has passed. In Facil nothing does. With five lanes, a forced pick has a one-in-five chance of hitting the blocked lane whenever a limit is active.

Take an example in Facil where lastNoteLine is lane 2 and the forced roll is 0.5. That is a coin, since 0.43 ≤ 0.5 ≤ 0.70. Today the lane is drawn uniformly from all five. If it is lane 2, the coin check fails, 0.5 is not below 0.43 so no obstacle either, the Dificil block does not apply, and the wave is empty after a wait of 1.01 to 1.6 s. With the fix, the candidates are lanes 0, 1, 3 and 4, and the coin always spawns on one of them.

Now an obstacle example. repeatedObstaclesLine is lane 1 with a count of 2, and the forced roll is 0.2. Today there is the same one-in-five chance of an empty wave. After the fix the obstacle goes to one of the four other lanes, and the count resets to 1 for that lane.

The fix is to decide the kind of item from the roll first, and then choose the lane only from lanes that accept that kind. The roll is already known before the lane is picked, so the order is easy to change. To avoid writing the limit checks twice, I will move them into two private predicates. CanSpawnObstacleOn(line) combines the per-wave obstacle cap with the repeated-lane rule. CanSpawnCoinOn(line) combines the previous-coin lane rule with the difficulty-dependent condition. The normal path and the forced-lane filter will both call them, so the two can never disagree.

Moving the checks must not change the normal path. The old obstacle test was (repeatedObstaclesLine == itemLine && repeatedObstaclesInLine < MaxRepeatedObstaclesCount) || (itemLine != repeatedObstaclesLine). That is exactly line != repeatedObstaclesLine || repeatedObstaclesInLine < MaxRepeatedObstaclesCount, nested under the same ItemsGeneratedNow 'O' count. The coin predicate keeps the original expression without changes, including the && and || precedence that its comment describes. The existing comments move with the checks.

The state updates stay in GenerateItems: resetting and incrementing repeatedObstaclesInLine, setting lastCoinSpawnTime and lastNoteLine, and appending to ItemsGeneratedNow. So lanes that are not forced behave exactly as before.

I considered other approaches. One was to retry the random lane until it passes, but that needs a loop bound, and it is just a slower way to filter. Another was to fall back to the other kind of item when the rolled kind is blocked. That would change the obstacle-to-coin balance that the narrowed roll sets up, so I keep the rolled kind.

There is one real edge case: no lane accepts the rolled kind. An obstacle is always accepted on every lane except repeatedObstaclesLine, so this only happens with a single lane. A coin in Dificil is refused everywhere only if HardCoinDelay is set longer than the gap between waves. In that case I keep the old behaviour of a uniform random lane, so nothing can throw on an empty array. The Dificil extra coin can still fill that lane afterwards, as it does today. The old comment becomes wrong, so I rewrite it to say the wave ends empty only when no lane accepts the rolled kind. I also add a sentence to the header comment.

The lane distribution of the forced item does change. It is now uniform over the allowed lanes instead of all lanes, which is the intended difference. The predicates read Time.time and the current state, and nothing has spawned yet in this wave, so checking the lanes before spawning sees the same values the spawn branch will see. Everything here uses System.Linq, which is already imported, and Where is used alongside the OrderBy that is already there.

A test should pin down a few things. In Facil, with lastNoteLine set to some lane and the forced roll in the coin range, the forced coin must never land on that lane across many waves. With repeatedObstaclesLine at the maximum count and an obstacle roll, the forced obstacle must land elsewhere and reset repeatedObstaclesInLine to 1. Finally, a lane that is not forced must accept and refuse exactly the same items as before.

@@ -2,6 +2,7 @@
  * Spawns obstacles and coins onto a set of horizontal lanes while the game is playing. Update
  * waits a random 1.01 to 1.6 s between waves; each wave shuffles the lanes and rolls one value per
  * lane to pick an obstacle, a coin or nothing, subject to per-wave, per-lane and timing limits.
+ * A wave that has produced nothing by its last lane puts one forced item on a lane that accepts it.
  * SpawnItem places each item at startPoint on its lane, tracks it in itemsOnScreen and destroys it
  * when the item reports that it has passed endPoint. Difficulty changes from PlayerState reset the
  * spawn chances and push the current speeds onto every tracked item.
@@ -142,15 +143,21 @@
         {
             i++;
             // On the last lane of a wave that has produced nothing yet, the roll is narrowed to
-            // below the obstacle plus coin chance and the lane is picked at random, so the wave
-            // usually yields an item; if that lane fails the limits below, the wave can still end
-            // empty.
+            // below the obstacle plus coin chance and the lane is picked at random among the lanes
+            // that accept the rolled kind of item; the wave ends empty only when no lane accepts it.
             var conditionToForceItem = ((ItemsGeneratedNow.Count() == 0 && lines.Count() == i));
             randomValue = conditionToForceItem ? Random.Range(0f, obstacleSpawnChance + noteSpawnChance) : Random.Range(0f, 1f);
 
             if (conditionToForceItem)
             {
-                itemLine = lines[Random.Range(0, lines.Count())];
+                // The narrowed roll is an obstacle below obstacleSpawnChance and a coin otherwise.
+                bool forcedObstacle = randomValue < obstacleSpawnChance;
+                Transform[] allowedLines = lines
+                    .Where(l => forcedObstacle ? CanSpawnObstacleOn(l) : CanSpawnCoinOn(l))
+                    .ToArray();
+                itemLine = allowedLines.Length > 0
+                    ? allowedLines[Random.Range(0, allowedLines.Length)]
+                    : lines[Random.Range(0, lines.Count())];
             }
             else
             {
@@ -159,47 +166,30 @@
             
             if (randomValue < obstacleSpawnChance)
             {
-                // Si el ItemGeneratedNow no tiene una obstáculo hasta el indice de consecutivo
-                if (ItemsGeneratedNow.Count(c => c == 'O') < maxConsecutiveItems) {
-
-                    // With MaxRepeatedObstaclesCount 2, two obstacles on lane A set the count to
-                    // 2, so a third one on A is refused; an obstacle on another lane resets the
-                    // count to 1 for that lane.
-                    if ((repeatedObstaclesLine == itemLine && repeatedObstaclesInLine < MaxRepeatedObstaclesCount) || 
-                        (itemLine != repeatedObstaclesLine))
+                if (CanSpawnObstacleOn(itemLine))
+                {
+                    if (repeatedObstaclesLine != itemLine)
                     {
-                        if (repeatedObstaclesLine != itemLine)
-                        {
-                            repeatedObstaclesLine = itemLine;
-                            repeatedObstaclesInLine = 0;
-                        }
-                        repeatedObstaclesInLine++;
-                        
-                        SpawnItem(obstaclePrefab, obstacleSpeed, false, itemLine);
-                        ItemsGeneratedNow.Add('O');
-                        continue;
+                        repeatedObstaclesLine = itemLine;
+                        repeatedObstaclesInLine = 0;
                     }
+                    repeatedObstaclesInLine++;
+
+                    SpawnItem(obstaclePrefab, obstacleSpeed, false, itemLine);
+                    ItemsGeneratedNow.Add('O');
+                    continue;
                 }
             }
 
             if (randomValue >= obstacleSpawnChance && randomValue <= (obstacleSpawnChance + noteSpawnChance))
             {
-                // A coin never spawns on the same lane as the previous coin.
-                if (lastNoteLine == null || lastNoteLine != itemLine)
+                if (CanSpawnCoinOn(itemLine))
                 {
-                    float timeSinceLastCoin = Time.time - lastCoinSpawnTime;
-                    // && binds tighter than ||, so Facil needs no earlier coin in this wave, while
-                    // Dificil needs only HardCoinDelay seconds to have passed since the last coin.
-                    if (PlayerState.Instance.Difficulty == Difficulty.Facil && ItemsGeneratedNow.Count(c => c == 'C') < maxConsecutiveItems
-                        //Modo difícil - ninguna limitación de monedas
-                        || PlayerState.Instance.Difficulty == Difficulty.Dificil && timeSinceLastCoin >= HardCoinDelay)
-                    {
-                        lastCoinSpawnTime = Time.time;
-                        SpawnItem(coinPrefab, coinSpeed, true, itemLine);
-                        lastNoteLine = itemLine;
-                        ItemsGeneratedNow.Add('C');
-                        continue;
-                    }
+                    lastCoinSpawnTime = Time.time;
+                    SpawnItem(coinPrefab, coinSpeed, true, itemLine);
+                    lastNoteLine = itemLine;
+                    ItemsGeneratedNow.Add('C');
+                    continue;
                 }
             }
             
@@ -214,6 +204,42 @@
         }
 
         ItemsGeneratedNow = new List<char>();
+    }
+
+    /// <summary>
+    /// True when an obstacle may go on the lane in the current wave.
+    /// </summary>
+    private bool CanSpawnObstacleOn(Transform line)
+    {
+        // Si el ItemGeneratedNow no tiene una obstáculo hasta el indice de consecutivo
+        if (ItemsGeneratedNow.Count(c => c == 'O') >= maxConsecutiveItems)
+        {
+            return false;
+        }
+
+        // With MaxRepeatedObstaclesCount 2, two obstacles on lane A set the count to
+        // 2, so a third one on A is refused; an obstacle on another lane resets the
+        // count to 1 for that lane.
+        return line != repeatedObstaclesLine || repeatedObstaclesInLine < MaxRepeatedObstaclesCount;
+    }
+
+    /// <summary>
+    /// True when a coin may go on the lane in the current wave.
+    /// </summary>
+    private bool CanSpawnCoinOn(Transform line)
+    {
+        // A coin never spawns on the same lane as the previous coin.
+        if (lastNoteLine != null && lastNoteLine == line)
+        {
+            return false;
+        }
+
+        float timeSinceLastCoin = Time.time - lastCoinSpawnTime;
+        // && binds tighter than ||, so Facil needs no earlier coin in this wave, while
+        // Dificil needs only HardCoinDelay seconds to have passed since the last coin.
+        return PlayerState.Instance.Difficulty == Difficulty.Facil && ItemsGeneratedNow.Count(c => c == 'C') < maxConsecutiveItems
+            //Modo difícil - ninguna limitación de monedas
+            || PlayerState.Instance.Difficulty == Difficulty.Dificil && timeSinceLastCoin >= HardCoinDelay;
     }
 
     private Item SpawnItem(GameObject itemPrefab, float itemSpeed, bool isCoin, Transform line)
